The country picker for the economic calendar always offers every country it knows in one long list, and the only way to reach a particular one is to scroll. The list should be searchable by typing part of a country's name or the start of its code, regardless of case. While it is narrowed, the show-all and hide-all commands should touch only the countries on display, and OK must still store every checked country, including those the search has hidden. An empty search must behave as today. The input box in the dialog is separate work.

The constructor builds one collection, Countries, from the codes of a fresh NewsConfig, marks those found in the current settings as checked, sorts by name and hands the result straight to the dialog. Nothing in the view model can narrow it. A user who wants to tick a single country has to scroll through the names until it turns up, and the codes that are no ISO regions are sorted in among the real names.

The difficulty is that Countries plays two roles at once. It is the collection the dialog presumably shows, and it is also what OnOk reads when it writes the checked codes to the settings. If I simply took items out of it while the user types, OK would forget every checked country that happened to be hidden. So the first step is to split the roles: a private list, _allCountries, holds every country in name order for the life of the view model, and Countries holds whichever of them the search leaves.

I keep Countries as the public name for the narrowed list instead of adding a second collection for display. Whatever binds to it today goes on working, and an ObservableCollection announces its own changes, so refilling it is enough for the screen to follow. The same country objects sit in both lists, so a check mark set while the list is narrowed is still there when the search is cleared.

The other route would be a WPF collection view with a filter on top of Countries. OnOk could then stay as it is, but the view model would take on a dependency on the presentation layer, and Countries would mean the full list in code and a partial one on screen. The bulk commands would also have to ask the view what is visible. Refilling a collection of this size is cheap, so I prefer the plain version.

For the bulk commands, SetAll loops over Countries, and with the new meaning that gives the behaviour I want without touching the loop: with a search active, show-all and hide-all reach only the rows the user can see. Changing rows that are out of sight would be a nasty surprise, since nothing on screen would reveal it. I put a comment on the method so that nobody later "corrects" it to the full list. With no search the two lists have the same content, so both commands reach everything as they do now.

Matching belongs in CalendarCountryViewModel, next to Code and Name. The search text is split at white space, and every word has to be found either inside the name or at the start of the code. Splitting makes word order irrelevant and makes stray spaces harmless. Code comparison is ordinal and ignores case, because codes are identifiers and should not depend on the user's culture. Name comparison uses the current culture and ignores case and accents, because the names come from RegionInfo.DisplayName and can contain letters that are awkward to type.

Take a calendar with EMU and US, both checked, and assume US displays as "United States". Today Countries contains both, and OK stores EMU and US. With the new lines, typing "emu" leaves only EMU in Countries. Pressing OK at that point reads _allCountries and still stores EMU and US, in that order. Had OnOk gone on reading Countries, it would have stored EMU alone and quietly dropped the other one, which is the mistake this design has to avoid.

A second input shows the matching rule. Typing "us" finds US through its code, and it also finds a country displayed as "Australia", because the letters occur inside the name. I accept that: restricting names to their beginning would lose "states" for "United States", and a slightly generous result is easier to live with than a missing one. Typing "states united" finds "United States" too, since each word is checked separately. The result keeps name order and is not ranked by closeness.

A few edges need care. An empty or blank search yields no words, and All over no words is true, so the full list comes back. A binding may pass null, which the setter turns into an empty string before anything is split. A search that matches nothing empties Countries; the bulk commands then have nothing to do, and OK still stores the checks from the full list. Setting the same text again returns early, so the list is not rebuilt and the scroll position is not disturbed needlessly.

The class comment says that OK stores the codes in the order of the list, which becomes ambiguous once the list can be narrowed, so I reword it to refer to the full list. The stored value remains a list of codes in the same order, so saved settings are unaffected. The dialog creates its view model through the constructor with the controller, and that signature stays. Its markup still needs a text box bound to SearchText, ideally updating on each keystroke; until then the search stays empty and the dialog behaves as before.

Tests should pin down the separation between shown and stored first: check two countries, narrow to one, invoke OkCommand and expect both codes in the settings. Next, narrow the list, run HideAllCommand, clear the search and expect only the formerly visible country to be unchecked. Smaller cases should cover a lower-case code, two words in reverse order, a blank text that restores the complete list in its original order, and a text without any match. Names depend on the display language, so the name cases should take their search text from the Name of an entry and not from a fixed English word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -10,28 +11,52 @@
 namespace ZalraVo.Terminal.PagesCollection.News
 {
     /// <summary>
-    /// The economic calendar's countries, each with a check box; OK stores the checked codes in
-    /// the news settings, in the order of the list.
+    /// The economic calendar's countries, each with a check box, and a search that narrows the
+    /// list. OK stores the checked codes in the news settings, in the order of the full list and
+    /// including the countries the search hides.
     /// </summary>
     public class CalendarCountriesViewModel : ViewModelBase
     {
+        private readonly List<CalendarCountryViewModel> _allCountries;
+        private string _searchText = string.Empty;
+
         public event Action<bool> CloseAction;
 
         public CalendarCountriesViewModel(IController controller)
         {
             // A fresh news config holds every country the calendar knows, the settings the chosen ones.
             var chosen = Config.Instance.NewsConfig.CalendarCountryCodes;
-            Countries = new ObservableCollection<CalendarCountryViewModel>(new NewsConfig().CalendarCountryCodes
+            _allCountries = new NewsConfig().CalendarCountryCodes
                 .Distinct()
                 .Select(c => new CalendarCountryViewModel(c, chosen.Contains(c)))
-                .OrderBy(c => c.Name));
+                .OrderBy(c => c.Name)
+                .ToList();
+            Countries = new ObservableCollection<CalendarCountryViewModel>(_allCountries);
 
             ShowAllCommand = new DelegateCommand(() => SetAll(true));
             HideAllCommand = new DelegateCommand(() => SetAll(false));
             OkCommand = new DelegateCommand(OnOk);
         }
 
+        /// <summary>
+        /// The countries that match the search; all of them while the search is empty.
+        /// </summary>
         public ObservableCollection<CalendarCountryViewModel> Countries { get; private set; }
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                    return;
+
+                _searchText = text;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
 
         public DelegateCommand ShowAllCommand { get; private set; }
         public DelegateCommand HideAllCommand { get; private set; }
@@ -42,6 +67,19 @@
             CloseAction = null;
         }
 
+        private void ApplySearch()
+        {
+            // Without a separator Split cuts at any white space.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            Countries.Clear();
+            foreach (var country in _allCountries.Where(c => c.Matches(words)))
+                Countries.Add(country);
+        }
+
+        /// <summary>
+        /// Reaches only the countries the search leaves in the list, not the hidden ones.
+        /// </summary>
         private void SetAll(bool isChecked)
         {
             foreach (var country in Countries)
@@ -50,7 +88,7 @@
 
         private void OnOk()
         {
-            Config.Instance.NewsConfig.CalendarCountryCodes = Countries.Where(c => c.IsChecked).Select(c => c.Code).ToList();
+            Config.Instance.NewsConfig.CalendarCountryCodes = _allCountries.Where(c => c.IsChecked).Select(c => c.Code).ToList();
             CloseAction?.Invoke(true);
         }
     }
@@ -81,6 +119,21 @@
         }
 
         /// <summary>
+        /// Tells whether each of the words begins the code or is part of the name.
+        /// </summary>
+        public bool Matches(string[] words)
+        {
+            return words.All(w => Code.StartsWith(w, StringComparison.OrdinalIgnoreCase) || IsInName(w));
+        }
+
+        private bool IsInName(string word)
+        {
+            // Accents are ignored too, they are awkward to type on a foreign keyboard.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(Name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// The calendar's own codes (EMU, UK) are no ISO regions and show as they are.
         /// </summary>
         private static string GetCountryName(string code)
